Fields sent with the wrong JSON type are not handled the way the host documents. An `amountCents` sent as text such as "1250" or as a fraction, a `transport` or `bytesB64` that is not a string, or a `printer` or `serverUrl` that is a number all throw inside the cast. The page then gets a framework conversion message instead of the host's own error.

Worse, a `drawerPin` sent as text makes `saveSettings` fail. The comment promises that any value other than 5 becomes 2.

Every such field should get the same documented answer as a missing or out-of-range value: a clear named error, or the stated default.

`HandleAsync` reads its fields with explicit casts on `JsonNode`: `(long?)msg["amountCents"]`, `(string?)msg["transport"]`, `(string)msg["bytesB64"]!`, `(int?)msg["drawerPin"]`, `(string?)msg["printer"]` and `(string?)msg["serverUrl"]`. These casts handle two cases well. A missing field gives a null node, and the cast yields null, which the code then turns into 0, "" or a default. A field of the right kind converts as expected. For a node of the wrong kind, the cast throws. This happens with a string where a number is expected, a number where a string is expected, a fraction where a whole number is expected, or a boolean. The exception reaches the catch at the bottom, and the reply becomes `Err(id, ex.Message)` carrying a .NET conversion message.

For `payCard` this means the documented checks are bypassed. The host has its own answers, "invalid amountCents" and "invalid transport", and the page probably keys on them. But `{"id":4,"cmd":"payCard","amountCents":"1250", …}` never reaches `amount <= 0 || amount > 99_999_999`. The cast fails first and the reply is `{"id":4,"ok":false,"error":<framework text>}`. The same happens for `12.5`. Both are malformed amounts, and they should get the same answer as `0` or `100000000` do today. The same holds for a numeric `transport` in both `payCard` and `paymentStatus`.

The `saveSettings` case is a real contradiction with its own comment. The comment says the drawer pin is normalized: only 5 stays 5 and anything else becomes 2. `{"id":9,"cmd":"saveSettings","drawerPin":"5"}` does not become 2, though. The `(int?)` cast throws, `saveSettings` is never called, and the reply is an error. Nothing is stored, so the user's printer and server URL from that same message are lost too. Under the new lines, the text "5" is "anything else": the save goes through with `DrawerPin = 2` and the reply is `{"id":9,"ok":true}`. A value like `5.0` or a number too large for an int behaves the same way. `printer` and `serverUrl` are different. There is no sensible default for a printer spec sent as a number, and silently storing null would clear a configured printer. For those two I reject the whole save with "invalid printer" or "invalid serverUrl". Nothing is stored, exactly as today, but the error now names the field.

In `print`, a missing `bytesB64` or an explicit null currently reaches `Convert.FromBase64String(null)`. A number throws inside the cast. Either way the page receives an argument or conversion message. I want missing, null and non-string values all to answer "invalid bytesB64", still before `_hardware.WaitAsync()` so nothing waits on the printer. Bad base64 inside a real string still throws from `FromBase64String` and keeps its exception message through the catch, as before. This is a caller-visible change in error text for a missing `bytesB64`, and I accept it deliberately. The catch comment currently lists "a missing bytesB64" as one of the exception cases, so it has to be corrected to mention bad base64 instead.

For the mechanism, the obvious alternative is wrapping each cast in its own try/catch. That would add several catch blocks to a switch that already relies on one outer catch, and it would also swallow unrelated failures. A better approach is to ask the node whether it holds the wanted kind. `JsonValue.TryGetValue<T>` does exactly that. For nodes produced by `JsonNode.Parse` it returns false, rather than throwing, when the element kind does not match. For `long` it also returns false for a number written with a fraction or an exponent, like `12.5` or `1e3`. So I add two small static helpers next to `Ok` and `Err`, one for text and one for whole numbers. Each takes the message object and a field name and returns a bool with the value in an out parameter. A missing field or explicit JSON null returns true with a null value, which preserves every current default path. Any other node returns true only if it converts. That includes a nested object or array, which is not a `JsonValue` at all.

I read the drawer pin as a `long?` rather than an `int?`. Comparing it with 5 gives the same result for every value that fits in an int. A huge number is then simply "not 5" instead of an overflow. For the drawer pin I ignore the helper's bool, because whether the field is missing, of the wrong type or a different number, the outcome is the documented 2.

In `payCard` I keep the existing order of checks as far as it can be kept. The amount is examined first, then the transport, then the range and validity checks, then the non-blocking `_payment.WaitAsync(0)`. All rejections therefore still happen before the payment semaphore is taken, and the `finally` that clears `_activePayment` is untouched. One combination changes which error wins: an amount of the right type but out of range together with a non-string transport. Today that is a thrown conversion error. Afterwards it is "invalid transport", because the type checks come before the range checks. No caller could have relied on the old framework text, so this is fine.

In `paymentStatus` the transport is read through the same helper. A non-string transport then gets "invalid transport" just as an unknown string does. The fresh probe target and the reply shape stay as they are.

`saveSettings` currently has no braces around its case. Introducing locals for `printer`, `serverUrl` and the pin would put them in the switch's shared scope. So I give that case its own block, like `payCard` and `getSettings` already have. In `print` the new local sits in the shared switch scope, so I give it a name nothing else uses. The out variables in the braced cases are scoped to their blocks, so reusing a name like `transportField` in both payment cases does not clash.

Explicit nulls keep today's meaning. `"printer":null` still stores a null printer. `"serverUrl":null` still falls back to the fixed default URL. `"amountCents":null` still becomes 0 and answers "invalid amountCents". `"transport":null` still becomes "" and is judged by `IsValidTransport`, which probably rejects it as it does today. Replies for well-typed input are unchanged. The settings defaults, the default server URL string and the `AppSettings` shape are untouched, so nothing stored on disk changes.

I leave `id` and `cmd` alone on purpose. A malformed `id` cannot be echoed back anyway. Executing a command whose reply cannot be correlated, such as a print, would be worse than the current error with id 0. A non-string `cmd` is a broken message rather than a bad field, and it still answers with an error through the catch.

The header comment gets one sentence saying that a field of the wrong JSON type is answered like a missing or invalid one. The `saveSettings` comment is updated to mention the text "5" case and the rejection of non-text printer and server URL values.

Tests should pin down several cases:
- `payCard` with `"amountCents":"1250"` and with `12.5` both answer ok=false with "invalid amountCents".
- A numeric `transport` answers "invalid transport" for both `payCard` and `paymentStatus`.
- `print` without `bytesB64`, and with a number for it, answers "invalid bytesB64".
- `saveSettings` with `"drawerPin":"5"` answers ok=true and reloads with `DrawerPin` 2 and the given server URL.
- `saveSettings` with `"printer":42` answers "invalid printer" and leaves the stored settings unchanged.
- A regular `saveSettings` with `drawerPin` 5 still stores 5.

@@ -5,7 +5,8 @@
  * share one semaphore, so they never overlap on the printer. Card payments have their own
  * semaphore that rejects a second payment instead of waiting, and the active terminal is recorded
  * so cancelCard can abort it. Settings are read through the getter on each printer call, so a
- * saved change applies to the next command.
+ * saved change applies to the next command. A field of the wrong JSON type, such as an amount
+ * sent as text, is answered like a missing or invalid one instead of failing inside a cast.
  */
 using LanlaRo.Hardware;
 using LanlaRo.Hardware.Zvt;
@@ -65,9 +66,10 @@
             switch (cmd)
             {
                 case "print":
-                    // Decoded before taking the semaphore, so bad base64 fails without waiting for
-                    // the printer.
-                    var bytes = Convert.FromBase64String((string)msg["bytesB64"]!);
+                    // Checked and decoded before taking the semaphore, so a missing or non-text
+                    // bytesB64 and bad base64 fail without waiting for the printer.
+                    if (!TryText(msg, "bytesB64", out var bytesB64) || bytesB64 == null) return Err(id, "invalid bytesB64");
+                    var bytes = Convert.FromBase64String(bytesB64);
                     await _hardware.WaitAsync();
                     try { await (Target() ?? throw new InvalidOperationException("kein Drucker konfiguriert")).WriteBytesAsync(bytes); }
                     finally { _hardware.Release(); }
@@ -98,10 +100,14 @@
 
                 case "payCard":
                 {
-                    // The amount must be between 1 and 99,999,999 cents, for example 1250. A
-                    // missing amount becomes 0 and is rejected.
-                    var amount = (long?)msg["amountCents"] ?? 0;
-                    var transport = (string?)msg["transport"] ?? "";
+                    // The amount must be a whole JSON number between 1 and 99,999,999 cents, for
+                    // example 1250. A missing amount becomes 0 and is rejected, and so is text
+                    // such as "1250" or a fraction such as 12.5. A transport that is not text is
+                    // rejected like an unknown one.
+                    if (!TryWhole(msg, "amountCents", out var amountField)) return Err(id, "invalid amountCents");
+                    var amount = amountField ?? 0;
+                    if (!TryText(msg, "transport", out var transportField)) return Err(id, "invalid transport");
+                    var transport = transportField ?? "";
                     if (amount <= 0 || amount > 99_999_999) return Err(id, "invalid amountCents");
                     if (!PaymentTargetFactory.IsValidTransport(transport)) return Err(id, "invalid transport");
                     // WaitAsync(0) returns false at once while another payment holds the
@@ -144,7 +150,8 @@
 
                 case "paymentStatus":
                 {
-                    var transport = (string?)msg["transport"] ?? "";
+                    if (!TryText(msg, "transport", out var transportField)) return Err(id, "invalid transport");
+                    var transport = transportField ?? "";
                     if (!PaymentTargetFactory.IsValidTransport(transport)) return Err(id, "invalid transport");
                     // A fresh target is created just for the probe, without taking the payment
                     // semaphore.
@@ -160,16 +167,23 @@
                 }
 
                 case "saveSettings":
+                {
                     // The drawer pin is normalized: only 5 stays 5, and anything else, such as a
-                    // missing value or 3, becomes 2. A missing server URL falls back to a fixed
-                    // default, while Printer may be null.
+                    // missing value, 3, 5.0 or the text "5", becomes 2. A missing server URL falls
+                    // back to a fixed default, while Printer may be null. A printer or server URL
+                    // that is not text rejects the whole save, so nothing is stored.
+                    if (!TryText(msg, "printer", out var printer)) return Err(id, "invalid printer");
+                    if (!TryText(msg, "serverUrl", out var serverUrl)) return Err(id, "invalid serverUrl");
+                    // The result is ignored: a pin of the wrong type reads as null and becomes 2.
+                    TryWhole(msg, "drawerPin", out var drawerPin);
                     saveSettings(new AppSettings
                     {
-                        Printer = (string?)msg["printer"],
-                        DrawerPin = (int?)msg["drawerPin"] == 5 ? 5 : 2,
-                        ServerUrl = (string?)msg["serverUrl"] ?? "https://app.pos-server.example"
+                        Printer = printer,
+                        DrawerPin = drawerPin == 5 ? 5 : 2,
+                        ServerUrl = serverUrl ?? "https://app.pos-server.example"
                     });
                     return Ok(id);
+                }
 
                 default:
                     return Err(id, "unbekanntes Kommando: " + cmd);
@@ -177,8 +191,8 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including malformed JSON, a missing bytesB64 or an exception from the
-            // hardware, becomes an error reply carrying the exception message.
+            // Any remaining failure, including malformed JSON, bad base64 or an exception from
+            // the hardware, becomes an error reply carrying the exception message.
             return Err(id, ex.Message);
         }
     }
@@ -199,6 +213,34 @@
         return o;
     }
 
+    /// <summary>
+    /// Reads a field as text. A missing field or an explicit null gives true and a null value.
+    /// Any other node gives true only when it is a JSON string, so a number or an object
+    /// gives false instead of throwing.
+    /// </summary>
+    static bool TryText(JsonObject msg, string name, out string? value)
+    {
+        value = null;
+        var node = msg[name];
+        if (node == null) return true;
+        if (node is JsonValue v && v.TryGetValue(out string? s)) { value = s; return true; }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a field as a whole number. A missing field or an explicit null gives true and a null
+    /// value. Text such as "1250", a fraction such as 12.5 or a boolean gives false instead of
+    /// throwing.
+    /// </summary>
+    static bool TryWhole(JsonObject msg, string name, out long? value)
+    {
+        value = null;
+        var node = msg[name];
+        if (node == null) return true;
+        if (node is JsonValue v && v.TryGetValue(out long n)) { value = n; return true; }
+        return false;
+    }
+
     static string Ok(int id) => Json(new JsonObject { ["id"] = id, ["ok"] = true });
     static string Err(int id, string error) => Json(new JsonObject { ["id"] = id, ["ok"] = false, ["error"] = error });
     static string Json(JsonObject o) => o.ToJsonString();
